Objects derived from ProxyObject can only follow a proxy if the proxy field is filled in before Start. There is no public way to link one, and a proxy set after Start never gets this object as its target, so its changes are silently lost. Nothing can stop following a proxy either, and a destroyed object stays the proxy's target. We need to set, replace or clear an object's proxy at any time. A new link should bring the object up to date with the proxy. Detaching or destroying the object should stop the proxy's changes from reaching it.

Today the proxy link in ProxyObject<T> is made in exactly one place. OnStart checks proxy, sets proxy.target to this object and calls Inherite(proxy) so the object copies the proxy's state. From then on, each commit on the proxy runs OnChange. That calls InheriteChange and ApplyChange on the target, so the target copies the change and queues its own deferred commit. The link is set up once and never revisited.

That leaves three gaps. The first is that proxy is a protected field, so only a subclass can fill it. It also has to do so before Start. If a subclass sets proxy = P after Start, P.target stays null, and P's next commit reaches only the null check in OnChange, so nothing is passed on. The second is that nothing ever clears a link. An object that should stop mirroring P has no way to tell P so. The third is destruction. When the following object is destroyed, P.target still points at it. InheriteChange then runs on a dead component before the commit that ApplyChange queues finds the destroyed flag and returns.

I want one public entry point, a Proxy property. Its getter returns the field. Its setter unlinks from the old proxy, stores the new one, and links right away if the object has started. Assigning null is how an object detaches. I prefer a property to separate attach and detach methods because one setter covers attaching, swapping and clearing, and because it leaves the protected proxy field in place for subclasses that already use it.

Linking and unlinking become two private helpers so OnStart, the setter and OnDestroy share them. Link(bool commit) keeps exactly what OnStart does now: it sets proxy.target to this object and calls Inherite(proxy). When the link is made after Start, it also calls ApplyChange. Copying state with Inherite is not enough on its own then, because the widget has already drawn itself. Running the copied state through the usual deferred commit means OnChange calls the subclass's CommitChange hook. It also passes the state on to this object's own target if it has one. OnStart calls Link(false), so start-up behaves exactly as before, with no extra commit queued.

Unlink clears proxy.target only if it still points at this object. The file already allows several objects to name the same proxy, and the last one to link wins. An object that lost the link to a later follower must not clear that follower's link when it detaches or is destroyed. The comparisons use the Unity equality operators, as the existing null checks do. A proxy that has already been destroyed therefore counts as null and is left alone.

OnDestroy gets an override in ProxyObject<T> that calls Unlink and then base.OnDestroy, so the destroyed flag is still set. Some subclasses probably override OnDestroy themselves and call base.OnDestroy, so the chain reaches this override and then UIBase. Once unlinked, the proxy's OnChange sees a null target and stops, instead of calling InheriteChange on a dead object.

There are a few edge cases. Setting the same proxy again does nothing, so repeated assignments do not queue needless commits. Setting the object as its own proxy is refused. Otherwise its target would be itself, and because UIBase clears the changing flag before OnChange, every commit would schedule a fresh one on the next delay, forever. If the property is set before Start, only the field changes, and OnStart makes the link as it always has. That also means a proxy swapped twice before Start links only to the final one.

Here is a worked example. Object A has started with no proxy, and proxy P holds some state. Under the present code a subclass can write proxy = P. P.target remains null, A never copies P's state, and P's later commits go nowhere. Under the new code, A.Proxy = P sets P.target to A, calls A.Inherite(P), and queues a commit on A. A.OnChange then runs A's CommitChange. After that, each commit on P calls A.InheriteChange(P) and A.ApplyChange(). If A.Proxy is then set to Q, P.target goes back to null because it pointed at A, Q.target becomes A, and A copies Q.

A second example: B follows P, and then C also links to P, so P.target is C. Destroying B now calls Unlink. P.target is C, not B, so P keeps C. Under the present code nothing is cleared at all. Had B been destroyed while still the target, P would keep handing changes to it.

The header comment's account of ProxyObject<T> becomes incomplete, so I extend it to cover the property, linking after Start and detaching. The OnStart comment about the object becoming the target moves into Link. Tests should cover these cases:
- Setting Proxy after Start makes the proxy's next commit reach the object.
- Setting it to null stops that.
- A stale follower does not clear a newer follower's link.
- Destroying the follower leaves the proxy's target null.
- Self-assignment leaves proxy unchanged.
- Start-up with a pre-filled field still calls Inherite once and queues no extra commit.

@@ -4,7 +4,9 @@
  * made before that commit are folded into it. The commit clears the flag and calls OnChange, then
  * OnCommitChange, and does nothing after OnDestroy. ProxyObject<T> links an object to a proxy: at
  * start the object copies the proxy's state, and each later change on the proxy is handed on to
- * the object.
+ * the object. The proxy can also be set, replaced or cleared at any time through Proxy; a link made
+ * after start copies the proxy's state and commits it, and an object that is detached or destroyed
+ * stops receiving the proxy's changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -135,15 +137,32 @@
     protected T proxy;
     protected T target;
 
+    // The proxy this object follows. It may be set or replaced at any time; assigning null detaches
+    // the object so that later changes on the old proxy no longer reach it.
+    public T Proxy
+    {
+        get { return proxy; }
+        set
+        {
+            if (value == proxy || value == (T)this)
+            {
+                // Following itself would make every commit schedule another one.
+                return;
+            }
+            Unlink();
+            proxy = value;
+            if (IsStarted)
+            {
+                // Before Start the link is made in OnStart; after it, the state is copied now and
+                // committed through the usual deferred path.
+                Link(true);
+            }
+        }
+    }
+
     protected override void OnStart()
     {
-        if (proxy != null)
-        {
-            // This object becomes the proxy's target, so from now on the proxy's changes flow into
-            // it.
-            proxy.target = (T)this;
-            Inherite(proxy);
-        }
+        Link(false);
     }
 
     protected override void OnChange()
@@ -157,6 +176,14 @@
         }
     }
 
+    protected override void OnDestroy()
+    {
+        // A destroyed object stops being the proxy's target, so the proxy no longer hands changes
+        // to it.
+        Unlink();
+        base.OnDestroy();
+    }
+
     protected virtual void Inherite(T proxy)
     {
     }
@@ -168,4 +195,29 @@
     protected virtual void CommitChange()
     {
     }
+
+    private void Link(bool commit)
+    {
+        if (proxy == null)
+        {
+            return;
+        }
+        // This object becomes the proxy's target, so from now on the proxy's changes flow into it.
+        proxy.target = (T)this;
+        Inherite(proxy);
+        if (commit)
+        {
+            ApplyChange();
+        }
+    }
+
+    private void Unlink()
+    {
+        // The link is cleared only while the proxy still points here; another object may have taken
+        // it over since.
+        if (proxy != null && proxy.target == (T)this)
+        {
+            proxy.target = null;
+        }
+    }
 }
